Strips can be read from a chunk and written back, but nothing turns a strip into the triangles it describes. Every caller that builds a mesh has to repeat the same logic by hand: the alternating winding, the reversed start of a flipped strip, and skipping the zero-area triangles that joined strips use as padding. That logic is easy to get subtly wrong. The strip model should expose its triangles directly, both for a single strip and for a whole strip chunk. Each corner should keep its UV and per-vertex words, so consumers do not have to look them up again.

Today a strip is only a flag and a list of vertices. The comment above the record says a negative count means the strip is flipped. It never says what flipped means for geometry, and nothing in the type applies it. Read and Write deal only with bytes. Anyone who wants triangles has to know the strip convention on their own: triangle n is built from vertices n-2, n-1 and n, every second triangle has the opposite orientation, and the flip inverts the starting orientation. The character conversion code already builds these strips from corners and reversal flags, so the convention is clearly used in this program. Here, where the format is described, is the natural place to own it.

I want an instance method that yields the triangles of one strip in order. I also want a static counterpart that takes a chunk and chains Read with the per-strip expansion, so getting the triangles of a strip chunk is one call. Each triangle is a small record of three vertices, not three bare indices. That way the U, V and user words travel with each corner, and a consumer that needs texture coordinates does not index back into the strip. I prefer a named record over a tuple because the type appears in two public signatures. A name with its own doc line also reads better at call sites than A/B/C tuple fields.

The orientation rule is this. For position n starting at 2, the last two corners swap when n is odd, and the flip inverts that test. So swap = (n % 2 == 1) != Flipped. For an unflipped plain strip with indices 0, 1, 2, 3, the new method gives (0,1,2) and then (1,3,2). The same strip flipped gives (0,2,1) and then (1,2,3). Under the present code there is no such output at all: Strips() returns the strips and the caller is on their own.

Degenerate triangles need care. When strips are stitched together, repeated indices produce triangles with no area. Emitting them would hand renderers and exporters useless faces, so I skip any triangle in which two corners share an index. The important detail is that parity comes from the position in the strip, not from a count of triangles emitted. Otherwise one skipped triangle would flip the winding of everything after it. Take the indices 0, 1, 1, 2, 3 unflipped. Positions 2 and 3 give (0,1,1) and (1,1,2), both skipped. Position 4 is even, so it yields (1,2,3) unswapped. That is the orientation it would have had if the padding were still counted.

Strips with fewer than three vertices simply yield nothing, because the loop starts at 2. That matches how Read and Write already treat the first two vertices as special. The chunk overload is expression-bodied and not an iterator. Read therefore runs as soon as it is called, and a chunk of the wrong kind or type throws right away with the existing message, not on first enumeration. The per-strip expansion stays lazy through SelectMany, which this file already uses in Write.

The static and instance methods share a name but take different parameters, which C# permits. Inside the lambda, s.Triangles() with no arguments binds to the instance method. I considered a separate method name for the chunk form. Keeping one name reads more naturally, since both answer the same question at different scopes.

Outside the new members, the header comment needs one clarification: flipped means the first triangle winds the other way. That is the fact the new method relies on, and it is worth stating where the format is described. Read, Write and the vertex record are untouched. The existing callers that build strips and write them keep compiling and producing the same bytes.

A test should pin down several things: the two four-vertex examples above, flipped and unflipped; the padded strip where the surviving triangle keeps its positional winding; a two-vertex strip giving an empty sequence; and the chunk overload throwing for a chunk type above StripUvhType. It should also check that UV values on a triangle's corners match the strip's vertices after a swap, so a reordering bug cannot hide behind index-only assertions.

@@ -3,12 +3,35 @@
 namespace Rentador.Formats.Models;
 
 // A connected strip of vertices. The body is a sequence of strips, each a signed vertex
-// count (negative means flipped) and the strip's indices. On the UV and UVH chunk variants
-// each index is followed by U and V words. Every vertex after the first two may carry
-// further per-vertex words, as many as the top two bits of the header give. The body is
-// padded to a 4-byte boundary.
+// count (negative means flipped, so the first triangle winds the other way) and the strip's
+// indices. On the UV and UVH chunk variants each index is followed by U and V words. Every
+// vertex after the first two may carry further per-vertex words, as many as the top two
+// bits of the header give. The body is padded to a 4-byte boundary.
 public sealed record NjStrip(bool Flipped, IReadOnlyList<NjStripVertex> Vertices)
 {
+    /// <summary>
+    /// The triangles this strip stands for, in order. Every second triangle swaps its last two
+    /// corners so that all of them wind the same way, and a flipped strip swaps the first one
+    /// instead. Triangles with two corners on the same vertex index are left out, as joined
+    /// strips use them only as padding. A strip of fewer than three vertices has none.
+    /// </summary>
+    public IEnumerable<NjStripTriangle> Triangles()
+    {
+        for (int n = 2; n < Vertices.Count; n++)
+        {
+            NjStripVertex a = Vertices[n - 2], b = Vertices[n - 1], c = Vertices[n];
+            if (a.Index == b.Index || b.Index == c.Index || a.Index == c.Index)
+            {
+                continue;
+            }
+
+            // Parity is kept from the strip position, so a skipped triangle does not shift the
+            // winding of those after it.
+            bool swap = (n % 2 == 1) != Flipped;
+            yield return swap ? new NjStripTriangle(a, c, b) : new NjStripTriangle(a, b, c);
+        }
+    }
+
     /// <summary>
     /// Only types 64 to 66 are read. A body shorter than its header promises throws.
     /// </summary>
@@ -62,6 +85,12 @@
 
         return strips;
     }
+
+    /// <summary>
+    /// The triangles of every strip in a chunk, strip by strip. Accepts the same chunk types
+    /// as <see cref="Read"/> and throws for the same, as soon as it is called.
+    /// </summary>
+    public static IEnumerable<NjStripTriangle> Triangles(NjPolyChunk chunk) => Read(chunk).SelectMany(s => s.Triangles());
 
     public static NjPolyChunk Write(byte type, byte headBits, IReadOnlyList<NjStrip> strips)
     {
@@ -118,3 +147,6 @@
     // carry any.
     public NjStripVertex(ushort index, short u, short v) : this(index, u, v, []) { }
 }
+
+// Three corners of one triangle taken from a strip, in winding order.
+public sealed record NjStripTriangle(NjStripVertex A, NjStripVertex B, NjStripVertex C);
